The disc space tests only look at what the purge and the installation are supposed to produce. Nothing checks that the purge leaves the catalogue's own program files and never-downloaded assets alone, or that an installation leaves the source catalogue intact. The purge test also never confirms that its assets count as downloaded beforehand, so its final checks could pass without the purge resetting anything. Please extend the tests to cover what both jobs must spare, and make the purge test prove its starting state. These jobs delete and copy users' files, so unnoticed damage would be costly.

The purge and the installation both act on real files, and the present tests describe only the intended effect of each. After the purge, the test asserts that IsAssetDownloaded is false for both seeded assets and that the publication is in the update list. After the installation, it reads the copied marker and the uninstaller from the target and checks that the temp file is absent. Neither test says anything about what has to survive.

The first gap is the starting state. The purge follows directly after the seeding, with no check that the marks have taken effect. Suppose IsAssetDownloaded already returns false for purge-publication before the purge. The present assertion then compares false with false and passes, even if the reset inside the purge does nothing. With an Assert.True ahead of the purge, the same situation fails at once and points at the seeding rather than at the purge.

The update list has the same weakness. The existing comment says that the publication must show up again, which implies that it is missing while it counts as downloaded. Nothing asserts that absence, so a list that always contains purge-publication satisfies the present check. I assert with DoesNotContain before the purge and keep the existing Contains after it. Together they pin down a transition instead of a final state. I infer from the word "again" that a downloaded publication is left out of the list, and the new assertion puts that reading to the test.

The second gap is collateral deletion. A purge that clears too wide a folder, or that drops asset rows instead of resetting them, is the expensive kind of mistake here. I want a separate test for it, because the name of the existing one promises removal and reset, and a failure about spared files should carry its own name. The new test seeds one publication with a mark and a document file, so the purge has real work to do. Beside it stand a publication that is only stored and the two program files. Afterwards the document must be gone, the stored publication must still be found and still count as not downloaded, and the program files must hold their seeded text.

The third gap is on the installation side. If the job moved the files instead of copying them, the target would still contain install-check.txt with the text "bin" and the uninstaller with the text "uninstaller", so the present assertions would all pass while the source catalogue was stripped. Once the test also reads the source after the installation, that case ends in a FileNotFoundException from File.ReadAllText. A source file overwritten with other text fails the Assert.Equal instead.

Both the new purge test and the installation test need the same two seeded files and the same check on them, so I move the seeding into a private helper and put the check in a second one beside it. The paths and contents stay exactly as they are: "uninstaller" for the uninstaller and "bin" for the marker. Comparing content rather than mere existence matters, because a file truncated to nothing would still exist. Repeating the seeding in both tests would also work, but the expected texts could then drift apart.

I leave some cases out on purpose. I do not assert what happens to a preview or a stray document belonging to an asset that was never downloaded, because the purge may well clear those folders as a whole, and a test should not invent a rule for that. I also do not assert that the never-downloaded publication is in the update list. That probably holds, but it says more about the list than about what the purge spares.

The databases are shared, so the new assets need IDs of their own. I use purge-neighbour and purge-never-downloaded, which keep the purge prefix already in use. The second one must never be marked anywhere, or its check would lose its meaning. Since a purge affects everything that is downloaded, it still has to be checked that no other test class relies on downloaded assets while these tests run; the existing purge test already carries that same risk, so the new one does not introduce it.

The header comment describes one purge test and an installation test that looks only at the target, so it has to mention the second purge test and the look back at the source. Every existing assertion stays in place, and the target folder is still deleted in the finally block. The source check belongs inside the try, after the target checks, so that a failure there cleans up in the same way.

@@ -1,9 +1,11 @@
 /*
  * Runs the jobs behind the disc space dialogs against the catalogue's shared databases, which
- * AppDatabases.Open returns, and against real files at the paths LocalDirectories gives. The purge
+ * AppDatabases.Open returns, and against real files at the paths LocalDirectories gives. One purge
  * test seeds downloaded assets with document files, plus a preview for the image, then checks that
- * the files are gone and the assets reset. The install test seeds marker files, installs into a
- * temporary folder outside the catalogue and always deletes that folder afterwards.
+ * the files are gone and the assets reset. The other checks that the purge spares the program files
+ * and an asset that was never downloaded. The install test seeds marker files, installs into a
+ * temporary folder outside the catalogue, checks that the source files are still in place and
+ * always deletes the temporary folder afterwards.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
             }
             Directory.CreateDirectory(LocalDirectories.Folder_Previews_AbsolutPath);
             File.WriteAllText(image.GetPreviewFilePath(), "preview");
+            // If the assets did not count as downloaded here, the checks below would prove nothing.
+            Assert.True(assets.IsAssetDownloaded(assets.GetAsset("purge-publication")));
+            Assert.True(assets.IsAssetDownloaded(assets.GetAsset("purge-image")));
+            Assert.DoesNotContain(assets.GetPublicationUpdateList(), asset => asset.ID == "purge-publication");
 
             PurgeApplicationData.Purge();
 
@@ -54,14 +60,31 @@
         }
 
         [Fact]
+        public void ThePurgeSparesTheProgramFilesAndAnAssetThatWasNeverDownloaded()
+        {
+            AssetDatabase assets = AppDatabases.Open().AssetDatabase;
+            // The downloaded neighbour gives the purge real work beside what it must spare.
+            Asset neighbour = SQLiteDataBaseTests.NewPublication("purge-neighbour");
+            assets.UpdateOrInsert(neighbour);
+            assets.MarkAssetAsDownloaded(neighbour);
+            Directory.CreateDirectory(Path.GetDirectoryName(neighbour.GetLocalDocumentFilePath()));
+            File.WriteAllText(neighbour.GetLocalDocumentFilePath(), "document");
+            Asset neverDownloaded = SQLiteDataBaseTests.NewPublication("purge-never-downloaded");
+            assets.UpdateOrInsert(neverDownloaded);
+            SeedProgramFiles();
+
+            PurgeApplicationData.Purge();
+
+            Assert.False(File.Exists(neighbour.GetLocalDocumentFilePath()));
+            Assert.NotNull(assets.GetAsset("purge-never-downloaded"));
+            Assert.False(assets.IsAssetDownloaded(assets.GetAsset("purge-never-downloaded")));
+            AssertProgramFilesAreInPlace();
+        }
+
+        [Fact]
         public void AnInstallationToWindowsCopiesTheCatalogueAndPutsTheUninstallerAtItsRoot()
         {
-            // The uninstaller and a marker file in bin are seeded so that their copies at the
-            // target can be compared by content.
-            Directory.CreateDirectory(LocalDirectories.Folder_Ressources_Install_RootFolderName_AbsolutPath);
-            File.WriteAllText(LocalDirectories.File_UninstallExe_AbsolutPath, "uninstaller");
-            Directory.CreateDirectory(LocalDirectories.Folder_Application_Bin_AbsolutPath);
-            File.WriteAllText(Path.Combine(LocalDirectories.Folder_Application_Bin_AbsolutPath, "install-check.txt"), "bin");
+            SeedProgramFiles();
             // outside the catalogue's own folder, which is copied
             string target = Path.Combine(Path.GetTempPath(), "calnora-install-" + Guid.NewGuid().ToString("N"));
 
@@ -75,6 +98,8 @@
                 // and the install temp file must not be left behind there.
                 Assert.Equal("uninstaller", File.ReadAllText(Path.Combine(target, LocalDirectories.UnInstallerApplicationName)));
                 Assert.False(File.Exists(Path.Combine(target, LocalDirectories.InstallTempFile)));
+                // The files are copied, not moved, so the source catalogue must still have its own.
+                AssertProgramFilesAreInPlace();
             }
             finally
             {
@@ -85,5 +110,22 @@
                 }
             }
         }
+
+        // The uninstaller and a marker file in bin get known texts, so that they and their copies
+        // can be compared by content.
+        private static void SeedProgramFiles()
+        {
+            Directory.CreateDirectory(LocalDirectories.Folder_Ressources_Install_RootFolderName_AbsolutPath);
+            File.WriteAllText(LocalDirectories.File_UninstallExe_AbsolutPath, "uninstaller");
+            Directory.CreateDirectory(LocalDirectories.Folder_Application_Bin_AbsolutPath);
+            File.WriteAllText(Path.Combine(LocalDirectories.Folder_Application_Bin_AbsolutPath, "install-check.txt"), "bin");
+        }
+
+        // Checks the catalogue's own files, not the copies at an installation target.
+        private static void AssertProgramFilesAreInPlace()
+        {
+            Assert.Equal("uninstaller", File.ReadAllText(LocalDirectories.File_UninstallExe_AbsolutPath));
+            Assert.Equal("bin", File.ReadAllText(Path.Combine(LocalDirectories.Folder_Application_Bin_AbsolutPath, "install-check.txt")));
+        }
     }
 }
